A barcode lookup finds a stock only when the scanned text equals the stored barcode character for character. Scanners send the same product code in different shapes: with stray whitespace around it, with or without leading zeros (8, 12, 13 or 14 digits), or as the short eight-digit UPC-E form of a UPC-A code. Users then get a not-found failure for a stock that exists. The lookup should find it in these cases and return the barcode as stored. An exact match must still win, and codes that are not valid product numbers must not be reinterpreted beyond trimming.

The handler makes exactly one call to GetByStockWithBarcodeAsync, with request.Barcode as it arrives. The comment above that call says so plainly: no trimming or checking happens here, and the validator for this request defines no rules. If that one call gives null, the request ends as a failure. So the whole feature depends on the scanner and the person who typed the stock card having written the number in the same way.

That is a weak assumption for barcodes. A retail product number is one number with several accepted spellings. A 12-digit UPC-A code and the 13-digit EAN-13 code with a zero in front are the same number, and a 14-digit form only adds more zeros. Whether a device sends the extra zero is a device setting. Many scanners also append a carriage return or a tab, and a client may pass that through.

The UPC-E form is the harder case. It is a UPC-A number with a run of zeros squeezed out, printed on small packages. Some scanners expand it before sending and some do not. Zero padding alone cannot connect the two, because the missing zeros sit in the middle, so it needs its own expansion rule, chosen by the sixth digit of the body.

I want to keep the first call untouched and add further calls only when it gives null. That protects everything that works today: a barcode that matches exactly is still answered by the same single lookup with the same argument. It also settles precedence. If a shop has its own stock under one spelling and a different stock under another, the literal text wins, which is the least surprising answer.

The alternative is to normalise the barcode once and look up only the normalised form. I reject it because the stored barcodes are probably not normalised themselves, so it would break lookups that succeed now unless the stored data were rewritten too. A query that compares normalised columns belongs to the repository, and that contract is not something I want to change for this. A short list of candidate spellings keeps the work inside the handler, using a call it already makes.

The risk in guessing spellings is returning the wrong product, so I only reinterpret a code that proves itself. It must consist of digits only, have a length of 8, 12, 13 or 14, and carry a correct check digit. The check digit is weighted from the right, so leading zeros do not alter the sum and one routine serves all four lengths. An in-house code such as ABC-17 gets trimmed and nothing more. A numeric in-house code of a fitting length can still pass the check by chance, but it also has to miss its exact match and then hit a stored equivalent.

For eight digits there is a real ambiguity, because the text can be an EAN-8 code or a UPC-E code. I try the zero-padded reading first when the eight digits are valid by themselves, then the expanded reading when the first digit is 0 or 1 and the expanded number has a correct check digit. The expansion does not need to check for digits itself, since every expanded result goes through the same validity test before any form of it is used.

Take 036000291452 as a request, with the stock stored as 0036000291452. Today the only lookup uses the 12-digit text, gets null, and the caller receives the not-found message behind the generic prefix. With the new flow the first lookup misses in the same way, the weighted sum is 60, so the code is valid, and the next lookup uses 0036000291452 and finds the stock. The response then carries 0036000291452 in Barcode, because that property is filled from stock.Barkod.

The second example is 04252614 with the stock stored as 042100005264. The present lines look up only the eight digits. In the new flow the eight digits fail the EAN-8 sum, which comes to 34, so they are not padded. The body is 425261 and its last digit is 1, so the expansion gives 042100005264, whose sum is 50 and therefore valid. The forms tried are 0042100005264 and then 042100005264, which matches.

The returned barcode deserves a comment at the mapping, since it can now differ from the text that was sent. I think the stored value is the right one to return: it identifies the record and it is what the property already holds. A client that compares the response with its own input would notice the difference, though only in cases that end in a failure today.

Missing input needs care. If Barcode is null, the first call goes out exactly as it does now. If it gives null, the candidate list must come back empty instead of failing on Trim, otherwise the caller would see a null reference message in place of the not-found text. The same early return covers a barcode made only of whitespace, so I never look up an empty text that the caller did not send.

The cost falls only on misses. An ordinary 13-digit code that does not begin with zero has a single extra spelling, the 14-digit one, so a miss means two lookups instead of one. The worst usual case is an eight-digit code with whitespace that is valid in both readings, at about eight lookups in total. I drop the text already asked for and avoid duplicates, and I order the lengths 13, 12, 14, 8 so the forms I expect most often come first. An error raised by a later lookup reaches the same catch as one raised by the first.

Two things I leave out on purpose. A scanned UPC-A code is not compressed to look for a stock stored in UPC-E form, since short forms on stock cards are probably rare and the expansion covers what scanners send. Whitespace saved inside a stored barcode is not handled either, because that concerns the saved data. The comments that describe one literal lookup become false, so the file header, the summary on Handle and the comment on the null result change with the code.

Tests should use a repository stub that records its arguments. They should pin that an exact hit makes one call with the raw text, that both examples above find their stock, and that a trailing carriage return is tolerated. They should also pin that 036000291453, whose check digit is wrong, causes no second lookup, that a null barcode still ends in the not-found failure, and that the exact spelling wins when two spellings are stored.

@@ -1,7 +1,8 @@
 /*
  * Answers a barcode stock lookup. It first checks the current user's stock permission, then asks
- * the stock repository for one stock record with that barcode, and copies the record field by
- * field into a StockDto inside a success response. The permission check runs before the repository
+ * the stock repository for one stock record with that barcode. If none is found, it asks again for
+ * each other form in which the same product code can be written. The record found is copied field
+ * by field into a StockDto inside a success response. The permission check runs before the repository
  * call, so a user without stock rights never triggers a query. Every failure is thrown inside one
  * try block: the forbidden check, a missing record, or an error from the repository. The catch
  * converts each one into a failure response, so callers always receive a Response object and never
@@ -12,6 +13,7 @@
 using ZensaRo.Application.Services;
 using ZensaRo.Domain.Interfaces;
 using ZensaRo.Domain.Repositories;
+using System.Collections.Generic;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,6 +29,11 @@
     /// Performs the barcode lookup and returns a single stock entity, or null when none matches.
     /// </summary>
     private readonly IStockRepository _stockRepository;
+    /// <summary>
+    /// Digit counts in which a retail product number (GTIN) can be written, in the order they are
+    /// tried. The shorter forms are the longer ones without their leading zeros.
+    /// </summary>
+    private static readonly List<int> GtinLengths = new() { 13, 12, 14, 8 };
     public GetStockWithBarcodeRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IStockRepository stockRepository)
     {
         _permission = permission;
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Runs the permission check, the lookup and the mapping in that order, all inside one try
-    /// block.
+    /// block. The lookup tries the barcode as received first and its equivalent forms only when
+    /// that finds nothing.
     /// </summary>
     public async Task<Models.Response<GetStockWithBarcodeResponse>> Handle(GetStockWithBarcodeRequest request, CancellationToken cancellationToken)
     {
@@ -48,11 +56,25 @@
                 throw new ForbiddenException();
             }
 
-            // The barcode is passed exactly as received, with no trimming or checking here, and
-            // the validator for this request defines no rules.
+            // The barcode is first passed exactly as received, so an exact match always wins. The
+            // validator for this request defines no rules.
             var stock = await _stockRepository.GetByStockWithBarcodeAsync(request.Barcode);
 
-            // A null result means no stock has this barcode. The exception falls into the same
+            // Scanners differ in how they send the same code, so a miss is followed by the other
+            // forms of it until one of them matches.
+            if (stock == null)
+            {
+                foreach (var equivalent in GetEquivalentBarcodes(request.Barcode))
+                {
+                    stock = await _stockRepository.GetByStockWithBarcodeAsync(equivalent);
+                    if (stock != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Still null means no stock has this barcode in any form. The exception falls into the same
             // catch as every other error, so the caller sees the not-found text after the generic
             // failure prefix.
             if (stock == null)
@@ -73,6 +95,7 @@
                     RecordDate = stock.KayitTarihi,
                     StockCode = stock.StokKod,
                     StockName = stock.StokIsim,
+                    // The stored barcode, which can be another form of the one in the request.
                     Barcode = stock.Barkod,
                     UnitOfMeasure = stock.OlcuBirimi,
                     GroupCode1ID = stock.GrupKodu1ID,
@@ -162,4 +185,97 @@
             return Models.Response<GetStockWithBarcodeResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    /// <summary>
+    /// Lists the other forms under which the barcode may be stored, without the received text
+    /// itself. A code that is not a valid product number is only trimmed.
+    /// </summary>
+    private static List<string> GetEquivalentBarcodes(string barcode)
+    {
+        var candidates = new List<string>();
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return candidates;
+        }
+
+        var trimmed = barcode.Trim();
+        candidates.Add(trimmed);
+        if (IsGtin(trimmed))
+        {
+            AddZeroPaddedForms(candidates, trimmed);
+        }
+
+        // Eight digits starting with 0 or 1 can also be the short UPC-E form of a UPC-A code.
+        if (trimmed.Length == 8 && (trimmed[0] == '0' || trimmed[0] == '1'))
+        {
+            var expanded = ExpandUpcE(trimmed);
+            if (IsGtin(expanded))
+            {
+                AddZeroPaddedForms(candidates, expanded);
+            }
+        }
+
+        candidates.RemoveAll(candidate => candidate == barcode);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Adds the number in every GTIN length that can hold it, skipping forms already listed.
+    /// </summary>
+    private static void AddZeroPaddedForms(List<string> candidates, string gtin)
+    {
+        var significant = gtin.TrimStart('0');
+        foreach (var length in GtinLengths)
+        {
+            var form = significant.PadLeft(length, '0');
+            if (form.Length == length && !candidates.Contains(form))
+            {
+                candidates.Add(form);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the code has a GTIN length, holds digits only and ends in a correct check digit.
+    /// </summary>
+    private static bool IsGtin(string code)
+    {
+        if (!GtinLengths.Contains(code.Length))
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < code.Length; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return false;
+            }
+
+            // Weights alternate 1, 3, 1, 3 from the right, so leading zeros never change the sum.
+            var weight = (code.Length - 1 - i) % 2 == 0 ? 1 : 3;
+            sum += (code[i] - '0') * weight;
+        }
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
+    /// Puts back the zeros that UPC-E leaves out. The last digit of the six-digit body tells where
+    /// they belong; the first digit and the check digit are kept.
+    /// </summary>
+    private static string ExpandUpcE(string code)
+    {
+        var body = code.Substring(1, 6);
+        var middle = body[5] switch
+        {
+            '0' or '1' or '2' => $"{body.Substring(0, 2)}{body[5]}0000{body.Substring(2, 3)}",
+            '3' => $"{body.Substring(0, 3)}00000{body.Substring(3, 2)}",
+            '4' => $"{body.Substring(0, 4)}00000{body[4]}",
+            _ => $"{body.Substring(0, 5)}0000{body[5]}"
+        };
+
+        return $"{code[0]}{middle}{code[7]}";
+    }
 }
